When a crack needs several hits, a hit that does not break it swaps the sprite and spawns a small effect, but the tile itself never moves, so progress is easy to miss. A surviving crack should recoil briefly with a squash and tilt, harder the closer it is to breaking, then settle exactly at rest. Only one of the pop-in, wobble and recoil should play at a time: whichever starts last cuts the others short without leaving the tile scaled or tilted. Score, goal counting, effects, sprite depth, colour and the ground shake must stay as they are.

The branch of OnPang that I care about is the one where the crack is still alive after the hit. It ends with an Instantiate of a partial-break effect such as _effectCrack1_1, then a call to Reflesh, and then the score is returned. Nothing there moves the tile. The only feedback on the crack itself is whatever Reflesh does to the sprite, and for some crack indexes that is probably no visible change at all.

That matters because a multi-hit crack asks the player to read progress. The class header says each OnPang lowers _count by one and that zero destroys the object, so a crack with a count of 3 goes through two hits that leave it standing. Those are exactly the hits where the tile should answer, and today it sits still while a separate effect plays over it.

The natural response is a short recoil: the sprite squashes at the moment of impact, springs back past its normal size, rocks a little and settles. I want it stronger as the crack weakens, so the last hit before breaking feels different from the first. Dividing 1 by the remaining _count gives that without a table: 0.5 with two left, 1 with one left. In the surviving branch the count is above zero, so the division is safe.

The difficulty is the animations the class already has. The wobble writes _transform.localScale and probably tilts the sprite as well, while the pop-in writes the scale of _sprite.cachedTransform. StartAnimation and startMaking each fire a coroutine and forget it, so nothing stops two of them overlapping. If I simply start a third one, a hit during the pop-in leaves two coroutines writing the same sprite scale every frame, and whichever runs later wins.

So I need a single owner for the pose. I keep the running coroutine in _playingAnimation and route all three animations through PlayAnimation, which stops the current one before starting the next. StopCoroutine can halt a routine in mid-swing, so the interrupted pose has to be cleaned up too: ResetPose puts both scales back to one and the sprite rotation back to zero. Those are the scales at which the wobble and the pop-in already finish.

I considered doing the recoil with a timer in Update, in the manner of noizeGroundtimer, since that avoids coroutine handles. It does not solve the overlap, though. The pop-in coroutine would still write the sprite scale after Update in the same frame, so I would need some flag to silence it, which is the same bookkeeping in a less obvious place. Letting the recoil wait until the pop-in ends is also wrong, because feedback that arrives late no longer belongs to the hit.

The order inside OnPang matters. Reflesh changes the sprite, and the widget library's pixel-perfect sizing, which Reflesh probably uses, may also normalise the scale. If the recoil started first, its opening squash could be wiped for that frame. Starting it after Reflesh means the new sprite appears already squashed, since StartCoroutine runs the routine up to its first yield immediately.

Take a crack at rest whose count goes from 3 to 2. Under the present lines the sprite is refreshed, the score is returned and the scale stays at 1 throughout. With the recoil, power is 0.5, so the sprite scale starts at 1 minus 0.2 times 0.5, which is 0.9, and the tilt never exceeds 4 degrees. Both fade linearly and end at exactly 1 and 0.

Now the next hit, from 2 to 1. Power is 1, so the scale starts at 0.8. Assuming Global.PI90 is half of pi, as its name and use suggest, a timer of one third gives a cosine of -1 and a fade of two thirds, so the scale is about 1.13, while the tilt is about -4.6 degrees. The timer advances at three times the frame time, so the whole motion lasts about a third of a second if Global._deltaTime is in seconds.

The interrupted case is the one I most want right. Suppose a wobble has _transform.localScale at 1.2 when a hit lands and the crack survives. Today the wobble just carries on and ends by setting the scale to one. Once the hit can stop it, that closing line would never run and the tile would stay at 1.2 for good, so the reset in PlayAnimation is a requirement and not tidiness. The same holds for a pop-in stopped while the sprite is still small.

A second hit during a recoil goes through the same path: the old recoil stops, the pose returns to rest and the new one starts from its own squash. Two hits in one frame therefore show only the stronger one. A hit that arrives before Start has run would begin a recoil that the appearance animation then replaces, which is fine because the tile is only just appearing. Destroying the object ends its coroutines, so the breaking branch needs nothing.

Some things must stay out of the recoil. It does not touch the sprite's localPosition, because the ground shake in Update owns that, and the two can be seen together. It leaves colour alone so that the lava warning keeps pulsing. It also leaves depth alone: the tutorial code sets a crack's sprite depth to 59, and a hit that lowered it would drop the tile behind whatever it was raised above.

StartAnimation and startMaking keep their names and signatures, so anything that calls them still compiles. The difference a caller can notice is that calling one while the other runs now replaces it instead of overlapping. The routines also lose their trailing yield return null, which only kept them alive for an extra frame; both are started and discarded inside this class, so nobody should be waiting on it. EndAnimation clears the handle as each one finishes, so PlayAnimation resets the pose only after an interruption.

A play-mode test should hit a crack with a count of 3, check that the sprite scale is 0.9 right after OnPang, and check that it is exactly one with no rotation once the recoil is over. It should then do the same in the middle of a wobble and in the middle of a pop-in, and confirm that both transforms end at unit scale. The returned score should match _scoreCrack01 each time. I would also check by eye that 8 degrees and 0.2 look right on the real board, since those figures are a judgement.

@@ -3,8 +3,10 @@
  * how it breaks when hit. Awake counts the live instance, and Start picks the pop-in animation or
  * the wobble animation based on _aniCrackMaker. Each OnPang call lowers _count by one. At zero it
  * updates the clear goal when the goal is CRACK or LAVA, spawns an effect, destroys the object and
- * clears the board cell's _crack link. OnDestroy takes the crack back out of the ManagerBlock list
- * that matches its blockType.
+ * clears the board cell's _crack link. Above zero the crack stays on the board and plays a short
+ * recoil that gets stronger as _count drops. The pop-in, the wobble and the recoil share one slot,
+ * so starting one of them cuts the running one short. OnDestroy takes the crack back out of the
+ * ManagerBlock list that matches its blockType.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,19 @@
     [System.NonSerialized]
     public float noizeGroundtimer = 0;
 
+    // Recoil of a crack that survives a hit, at full power. The scale is a fraction of the sprite's
+    // size and the tilt is in degrees. The speed multiplies the frame time, so at 3 the recoil
+    // lasts about a third of a second.
+    const float HIT_SCALE = 0.2f;
+    const float HIT_TILT = 8f;
+    const float HIT_SPEED = 3f;
+
+    /// <summary>
+    /// The pop-in, wobble or recoil that is playing now, or null when none is. They move the same
+    /// transforms, so only one may run at a time.
+    /// </summary>
+    Coroutine _playingAnimation = null;
+
     void Awake()
     {
 		_crackCount ++;
@@ -60,11 +75,43 @@
 
 	public void StartAnimation ()
 	{
-		StartCoroutine(StartCreateAnimation ());
+		PlayAnimation(StartCreateAnimation ());
 	}
 	public void startMaking() 
 	{	
-		StartCoroutine(StartMakingAnimation());
+		PlayAnimation(StartMakingAnimation());
+	}
+
+	/// <summary>
+	/// Starts one of the crack's animations. One that is still running is stopped first, and the
+	/// pose it was stopped in is cleared so that nothing of it remains.
+	/// </summary>
+	void PlayAnimation (IEnumerator routine)
+	{
+		if (_playingAnimation != null)
+		{
+			StopCoroutine(_playingAnimation);
+			ResetPose();
+		}
+		_playingAnimation = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Last step of every animation played through PlayAnimation.
+	/// </summary>
+	void EndAnimation ()
+	{
+		ResetPose();
+		_playingAnimation = null;
+	}
+
+	void ResetPose ()
+	{
+		// The wobble scales the crack's own transform, the other two scale the sprite. The sprite
+		// position is left alone because the shake in Update owns it.
+		_transform.localScale = Vector3.one;
+		_sprite.cachedTransform.localScale = Vector3.one;
+		_sprite.cachedTransform.localEulerAngles = Vector3.zero;
 	}
 
     IEnumerator StartMakingAnimation()
@@ -93,10 +140,9 @@
 			timer += Global._deltaTime;
 			yield return null;
 		}
-        // Resets to exact unit scale, because the last frame of the loop leaves a small leftover
-        // oscillation.
-        _transform.localScale = Vector3.one;
-        yield return null;
+        // Goes back to the exact rest pose, because the last frame of the loop leaves a small
+        // leftover oscillation.
+        EndAnimation();
     }
 
 	IEnumerator StartCreateAnimation ()
@@ -113,9 +159,31 @@
 			timer += Global._deltaTime * 4f;
 			yield return null;
 		}
-		_sprite.cachedTransform.localScale = Vector3.one;
-		yield return null;
-    }
+		EndAnimation();
+    }
+
+	/// <summary>
+	/// Recoil of a crack that was hit but not broken. A power of 1 gives the full squash and tilt,
+	/// smaller values weaken both.
+	/// </summary>
+	IEnumerator StartHitAnimation (float power)
+	{
+		float timer = 0;
+		while(timer < 1.0f)
+		{
+			// Both swings fade out linearly. The scale starts at its smallest, so the squash shows
+			// in the same frame as the hit, and the tilt starts at zero.
+			float fade = 1 - timer;
+			float squash = Mathf.Cos(timer * Global.PI90 * 6) * fade * power;
+			float tilt = Mathf.Sin(timer * Global.PI90 * 8) * fade * power;
+			_sprite.cachedTransform.localScale = Vector3.one * (1 - HIT_SCALE * squash);
+			_sprite.cachedTransform.localEulerAngles = new Vector3(0, 0, HIT_TILT * tilt);
+
+			timer += Global._deltaTime * HIT_SPEED;
+			yield return null;
+		}
+		EndAnimation();
+	}
 
     void OnDestroy()
     {
@@ -251,6 +319,9 @@
                     Instantiate(ManagerBlock.instanse._effectCrack1_1, _transform.position - ManagerBlock.instanse._groundMoveTransform.position, Quaternion.identity);
                 }
                 Reflesh();
+                // Starts after Reflesh so the new sprite already shows the squash. _count is at
+                // least 1 here, and the fewer hits are left the harder the crack recoils.
+                PlayAnimation(StartHitAnimation(1f / _count));
             }
             return ManagerBlock.instanse._scoreCrack01;
         }
